The install folder is null whenever the process has no entry assembly, for instance when an unmanaged host loads our code. Path building on top of it then fails. The data folder is always the current user's roaming profile, so an installation cannot keep its data in a shared or local place.

Let an installation set either folder through the app settings `ProgramFilesDirectory` and `ApplicationDataDirectory`, accepting environment variables and relative paths. Without an entry assembly or a setting, the install folder should still be a usable path. Installations that set neither and have an entry assembly must see no difference.

Both folder properties work out their value on first use and then keep it in a static field. `ProgramFilesDirectory` only assigns its field when `Assembly.GetEntryAssembly()` returns something. When it returns null, the field stays null, and so does the result, on this call and on every later one until it returns something. `ApplicationDataDirectory` always assigns the result of `Environment.GetFolderPath` for `SpecialFolder.ApplicationData`, which is tied to whichever user account runs the process.

The null is not harmless. The translation file code passes `Globals.ProgramFilesDirectory` straight into `Path.Combine`, which throws an `ArgumentNullException` for a null part. So in a process started by unmanaged code, the first visible symptom is an argument error in translation loading, far away from the cause. The data folder has a different problem: it is a valid path but the wrong policy for some installations, for example when two operators on one machine should share data, or when the process runs under an account whose profile nobody looks at.

These are the same gap seen from two sides: the class decides where the folders are, and an installation has no say. I want one rule for both: an app setting wins if it has a value, otherwise the default applies. The class already reads its `Protocol` flag through `ConfigurationSettings.AppSettings`, so I use the same route. `ConfigurationManager` is the modern name, but it may need an assembly reference this project probably lacks, and moving to it is a separate job. The two keys carry the names of the properties they control, so whoever edits the configuration has nothing to translate.

I considered only repairing the null by falling back to the location of the executing assembly. That is tempting because `GetExecutingAssembly` is always available, but with shadow copying it can point into a cache folder rather than the installation. `AppDomain.CurrentDomain.BaseDirectory` is where the domain probes for its assemblies, which is much closer to what an install folder means. I therefore use it as the fallback, and only when there is no entry assembly. Where there is one, the default remains `Path.GetDirectoryName(entryAssembly.Location)`.

Relative settings need a fixed anchor. Resolving them against the current directory would make the answer depend on how the process was started, and since the value is cached, on when the property was first read. I combine them with the domain's base directory instead. `Path.Combine` returns its second argument when that is rooted, so a full path passes through the same line without a special case. Using the base directory rather than `ProgramFilesDirectory` as the anchor also means the install folder setting can be relative without referring to itself.

Take a process with base directory `C:\Scada\` and no entry assembly. Today `ProgramFilesDirectory` gives null; afterwards it gives `C:\Scada`. If `ApplicationDataDirectory` is set to `%ProgramData%\Plant\`, today the setting is ignored and the property returns the roaming folder; afterwards, with the usual value of that variable, it returns `C:\ProgramData\Plant`. A setting of `Data` gives `C:\Scada\Data`.

The missing trailing separator in those results is deliberate. `Path.GetDirectoryName` returns a folder without one, while the base directory normally ends with one and a configured value may do either. Trimming keeps the three sources alike for any code that appends text by hand. A drive root is the exception: `C:\` must keep its separator, because `C:` alone means the current folder on that drive. Comparing the length with that of `Path.GetPathRoot` covers this.

A missing key and a blank value both mean "not set", so an empty placeholder in a configuration file does not silently turn into the base directory. An undefined environment variable is left as literal text by `ExpandEnvironmentVariables`, so the odd name shows up in the resulting path. A malformed path raises whatever `Path` throws; I prefer that to quietly falling back and writing data somewhere the administrator did not choose. I also do not create a configured folder, because reading a property should not touch the disk; whether the code that writes there creates missing folders still has to be checked.

Two smaller consequences deserve care. Each getter should assign its field once, with a finished value. Storing the configured result first and the default afterwards would let one thread reset the field to null just as another returns it. Also, the folder properties now read the configuration, so a broken configuration file can surface there. The comments that describe a null result and the roaming folder as the only source have to change too, as does the summary at the top.

Tests should pin down the resolution rules: absolute, relative and blank values, an environment variable, a trailing separator and a drive root. One case without an entry assembly should expect the base directory rather than null, and one with an entry assembly and no settings should expect both present defaults. Because the fields are static and cached, each case needs its own application domain or a reset of the fields through reflection.

@@ -1,7 +1,7 @@
 /*
  * Application-wide constants and paths: fixed thresholds, virtual port numbers, the version string
- * of this assembly, cached install and application data folders, and a flag read from the Protocol
- * app setting. The static readonly fields are set once, when the class is first used in an
+ * of this assembly, cached install and application data folders, which app settings can override,
+ * and a flag read from the Protocol app setting. The static readonly fields are set once, when the class is first used in an
  * application domain.
  */
 using System;
@@ -30,6 +30,10 @@
         public static readonly string ApplicationVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         public static readonly bool IsDevelopmentVersion = false;
         public static readonly bool IsAutoUpdateEnabled = true;
+
+        // App settings that override the default folders.
+        private const string ProgramFilesDirectoryKey = "ProgramFilesDirectory";
+        private const string ApplicationDataDirectoryKey = "ApplicationDataDirectory";
         #endregion
 
         #region instance members
@@ -42,8 +46,9 @@
         #region public members
 
         /// <summary>
-        /// Folder of the entry assembly, cached after the first successful read. When there is no
-        /// entry assembly it returns null and tries again on the next call.
+        /// Install folder, cached after the first successful read. The ProgramFilesDirectory app
+        /// setting wins; without it this is the folder of the entry assembly or, when there is no
+        /// entry assembly, the base folder of the application domain.
         /// </summary>
         public static string ProgramFilesDirectory
         {
@@ -51,29 +56,27 @@
             {
                 if (string.IsNullOrEmpty(_programFilesDirectory))
                 {
-                    if (Assembly.GetEntryAssembly() != null)
-                    {
-                        Assembly entryAssembly = Assembly.GetEntryAssembly();
-                        if (entryAssembly != null)
-                        {
-                            _programFilesDirectory = Path.GetDirectoryName(entryAssembly.Location);
-                        }
-                    }
+                    _programFilesDirectory = GetConfiguredDirectory(ProgramFilesDirectoryKey)
+                        ?? GetDefaultProgramFilesDirectory();
                 }
 
                 return _programFilesDirectory;
             }
         }
 
+        /// <summary>
+        /// Application data folder, cached after the first read. The folder is not created here,
+        /// so one named by the ApplicationDataDirectory app setting may not exist yet.
+        /// </summary>
         public static string ApplicationDataDirectory
         {
             get
             {
                 if (string.IsNullOrEmpty(_applicationDataDirectory))
                 {
-                    // The current user's roaming application data folder, resolved on first use
-                    // and then cached.
-                    _applicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    // Without a setting, the current user's roaming application data folder.
+                    _applicationDataDirectory = GetConfiguredDirectory(ApplicationDataDirectoryKey)
+                        ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 }
                 return _applicationDataDirectory;
             }
@@ -89,5 +92,42 @@
             }
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Folder named by an app setting, or null when the key is missing or blank. Environment
+        /// variables are expanded; a relative path starts at the application domain's base folder.
+        /// </summary>
+        private static string GetConfiguredDirectory(string key)
+        {
+            string configured = (ConfigurationSettings.AppSettings[key] ?? string.Empty).Trim();
+            if (configured.Length == 0)
+            {
+                return null;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(configured);
+            return NormalizeDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+        }
+
+        private static string GetDefaultProgramFilesDirectory()
+        {
+            // There is no entry assembly when unmanaged code started the process.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            return entryAssembly != null
+                ? Path.GetDirectoryName(entryAssembly.Location)
+                : NormalizeDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            // A root keeps its separator: "C:" alone is the current folder on that drive.
+            return fullPath.Length > Path.GetPathRoot(fullPath).Length
+                ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : fullPath;
+        }
+        #endregion
     }
 }
